When a race ends, the result popup shows its navigation buttons (next, try again, quit, shop, the two level-select buttons) and the top bar's buy button with no caption at all. The player has to guess what each one does. The other race screens do label their buttons and titles, but not in one style. The end screen is all upper case, while the steering choice popup uses sentence case ("Tilt", "Buttons"). Every button that carries text should have a short, upper-case caption. All race GUI captions should live in one place so they read alike and are easy to adjust.

There are three prefabs in this class. The result popup builds its seven navigation buttons with the two-argument form of Button, for example Button("nextButton", popup) and Button("retryButton", popup), and wraps each one in Hidden. None of them gets a caption argument. The same is true of the buy button in the top bar, Button("resultBuyItemButton", topBar). The two background buttons in the same popup do get captions ("WELL DONE", "TOO BAD"), and the end game screen labels everything ("CONTINUE", "MORE GAMES", "THE END"). So the three-argument form exists and works, and the navigation buttons simply never use it. The doc comment on ResultPopup describes them only as "the buttons the race end shows, hidden until then".

The cause is that the visible text is spread across inline string literals at each call site, with nothing that keeps them uniform. That is why the input choice popup ended up with "Steer by tilting the phone or with buttons?", "Tilt" and "Buttons" in sentence case. Every other screen in this class shouts in upper case. A player who moves from the steering question to the end screen sees two visual voices. A player who finishes a race sees a row of blank buttons.

I want two things, and they serve one purpose: every text-bearing control of the race GUI gets a caption in the same style. First, the result popup's navigation buttons and the buy button get short upper-case captions through the existing three-argument Button call. Second, all the captions these prefabs show are gathered as private string constants at the top of the class, next to the panel index constants. They are written once in a consistent style and referenced from the builders. The constants are private, so nothing outside the class can come to depend on them. The public C_RESULT_PANEL and C_END_GAME_PANEL stay exactly as they are.

I considered leaving the literals inline and only adding the missing captions. That would fix the blank buttons but keep the drift that caused the casing mismatch, and a future caption would again be styled ad hoc. I also considered setting the captions from the behaviours at runtime. However, the prefab builders are where every other caption here is set, and CERaceResultPopup only receives the buttons through With. Putting text there would split the wording between two places.

The captions I choose are NEXT, TRY AGAIN, QUIT, SHOP, LEVELS (for both the normal and the lost level-select button, which probably lead to the same screen from different outcomes), and BUY for the top bar button. The steering popup becomes "STEER BY TILTING THE PHONE OR WITH BUTTONS?" with "TILT" and "BUTTONS". That keeps its wording and only changes the casing. WELL DONE, TOO BAD and all the end screen texts keep their exact wording and only move into constants, so those screens look the same as today.

The shop icon button stays without a caption, because it is an icon. A word on top of the icon would fight with the picture. The result line texts (resultText and resultValue) also stay empty. Per the doc comment they hold texts, position tiers and amounts, which the result items probably fill in at race end. A placeholder there could flash before the real values arrive.

Some edge cases need care. Hidden still receives the button returned by Button, and it still calls Hide(true), so the buttons remain hidden until the race end reveals them. A caption does not change that. Whether CERaceResultPopup overwrites any button label at runtime still has to be checked. If it does, the runtime text wins and the prefab caption is just a sensible default. The order and keys of the With arguments stay unchanged, so the field assignments into the behaviours are unaffected. The Register paths and the panel indices do not change, so RaceScene keeps calling RaceGuiPrefabs.Register() exactly as before. The ResultPopup doc comment needs a small update to say the buttons are captioned.

Two concrete cases show the difference. Today Button("nextButton", popup) produces a next button with no caption argument, so the player sees an unlabelled control once it is unhidden. With the change, Button("nextButton", popup, C_NEXT_CAPTION) gives it "NEXT". Today the gyro button of the input choice popup reads "Tilt" while the end screen's button reads "CONTINUE". With the change, the gyro button reads "TILT", matching the other screens. The end screen still reads "CONTINUE", "MORE GAMES", "THE END" and "CONGRATULATIONS! YOU WON EVERY RACE!" character for character.

A test should build each prefab and check a few things. Each button bound through With into CERaceResultPopup, other than the shop icon, should carry a non-empty upper-case caption. The steering popup's question and both of its buttons should be upper case. The end screen texts should be byte-identical to their current values. The navigation buttons should still start hidden.

@@ -9,23 +9,40 @@
 		public const int C_RESULT_PANEL = 11;
 		public const int C_END_GAME_PANEL = 12;
 
+		// Every caption the race GUI shows, kept together so the screens read alike: upper case and short.
+		const string C_INPUT_CHOICE_TEXT = "STEER BY TILTING THE PHONE OR WITH BUTTONS?";
+		const string C_GYRO_CAPTION = "TILT";
+		const string C_BUTTONS_CAPTION = "BUTTONS";
+		const string C_NEXT_CAPTION = "NEXT";
+		const string C_TRY_AGAIN_CAPTION = "TRY AGAIN";
+		const string C_QUIT_CAPTION = "QUIT";
+		const string C_SHOP_CAPTION = "SHOP";
+		const string C_LEVELS_CAPTION = "LEVELS";
+		const string C_BUY_CAPTION = "BUY";
+		const string C_SUCCESS_CAPTION = "WELL DONE";
+		const string C_FAILURE_CAPTION = "TOO BAD";
+		const string C_END_CONTINUE_CAPTION = "CONTINUE";
+		const string C_END_MORE_GAMES_CAPTION = "MORE GAMES";
+		const string C_END_TITLE = "THE END";
+		const string C_END_TEXT = "CONGRATULATIONS! YOU WON EVERY RACE!";
+
 		public static void Register()
 		{
 			Resources.Register("CarEngine/Prefabs/GUI/ResultPopup", EngineHost.NewPrefab(ResultPopup));
 			Resources.Register("CarEngine/Prefabs/GUI/EndGameScreen", EngineHost.NewPrefab(EndGameScreen));
 			Resources.Register("CarEngine/Prefabs/GUI/InputChoicePopup", EngineHost.NewPrefab(() => {
 				GameObject popup = new GameObject("InputChoicePopup");
-				Text("inputChoiceText", popup, "Steer by tilting the phone or with buttons?");
+				Text("inputChoiceText", popup, C_INPUT_CHOICE_TEXT);
 				popup.AddComponent<CEInputPopup>().With(
-					"m_gyroButton", Button("gyroButton", popup, "Tilt"),
-					"m_buttonsButton", Button("buttonsButton", popup, "Buttons"));
+					"m_gyroButton", Button("gyroButton", popup, C_GYRO_CAPTION),
+					"m_buttonsButton", Button("buttonsButton", popup, C_BUTTONS_CAPTION));
 				return popup;
 			}));
 		}
 
 		/// <summary>
-		/// Eight result lines (0-1 texts, 2-4 the position tiers, 5-7 money, coins, total), the buttons the race end
-		/// shows, hidden until then, and a top bar with the money and the turbo count.
+		/// Eight result lines (0-1 texts, 2-4 the position tiers, 5-7 money, coins, total), the captioned buttons the
+		/// race end shows, hidden until then, and a top bar with the money, the turbo count and a buy button.
 		/// </summary>
 		static GameObject ResultPopup()
 		{
@@ -44,19 +61,19 @@
 			topBar.SetActive(false);
 			popup.AddComponent<CERaceResultPopup>().With(
 				"m_resultLines", lines,
-				"m_nextButton", Hidden(Button("nextButton", popup)),
-				"m_tryAgainButton", Hidden(Button("retryButton", popup)),
-				"m_quitButton", Hidden(Button("quitButton", popup)),
-				"m_shopButton", Hidden(Button("shopButton", popup)),
+				"m_nextButton", Hidden(Button("nextButton", popup, C_NEXT_CAPTION)),
+				"m_tryAgainButton", Hidden(Button("retryButton", popup, C_TRY_AGAIN_CAPTION)),
+				"m_quitButton", Hidden(Button("quitButton", popup, C_QUIT_CAPTION)),
+				"m_shopButton", Hidden(Button("shopButton", popup, C_SHOP_CAPTION)),
 				"m_shopButtonIcon", Hidden(Button("shopIcon", popup)),
-				"m_selectLevelsButton", Hidden(Button("levelsButton", popup)),
-				"m_selectLevelsLostButton", Hidden(Button("levelsLostButton", popup)),
-				"m_successBackgroundButtonIcon", Button("successBackground", popup, "WELL DONE"),
-				"m_failureBackgroundButtonIcon", Button("failureBackground", popup, "TOO BAD"),
+				"m_selectLevelsButton", Hidden(Button("levelsButton", popup, C_LEVELS_CAPTION)),
+				"m_selectLevelsLostButton", Hidden(Button("levelsLostButton", popup, C_LEVELS_CAPTION)),
+				"m_successBackgroundButtonIcon", Button("successBackground", popup, C_SUCCESS_CAPTION),
+				"m_failureBackgroundButtonIcon", Button("failureBackground", popup, C_FAILURE_CAPTION),
 				"m_levelCompletionAudioSource", Sound("LevelCompletion", popup),
 				"m_levelCompletionPitch", new[] { 1.2f, 1.1f, 1f },
 				"m_moneyText", Text("resultMoneyText", topBar),
-				"m_buyItemButton", Button("resultBuyItemButton", topBar),
+				"m_buyItemButton", Button("resultBuyItemButton", topBar, C_BUY_CAPTION),
 				"m_topBar", topBar);
 			return popup;
 		}
@@ -66,10 +83,10 @@
 			GameObject screen = new GameObject("EndGameScreen");
 			screen.AddComponent<UIPanel>().index = C_END_GAME_PANEL;
 			screen.AddComponent<CEEndGameScreen>().With(
-				"m_continueButton", Button("endContinueButton", screen, "CONTINUE"),
-				"m_moreGamesButton", Button("endMoreGamesButton", screen, "MORE GAMES"),
-				"m_endText", Text("endTitleText", screen, "THE END"),
-				"m_text", Text("endText", screen, "CONGRATULATIONS! YOU WON EVERY RACE!"));
+				"m_continueButton", Button("endContinueButton", screen, C_END_CONTINUE_CAPTION),
+				"m_moreGamesButton", Button("endMoreGamesButton", screen, C_END_MORE_GAMES_CAPTION),
+				"m_endText", Text("endTitleText", screen, C_END_TITLE),
+				"m_text", Text("endText", screen, C_END_TEXT));
 			return screen;
 		}
 
